Logging out wipes the saved user name, so the game keeps no trace of who has signed in on a device, and returning or shared-device players must type their name from scratch. Keep the last five signed-in names, newest first, across logouts and restarts, so a login screen can offer them. Names differing only in case count as one, and "-1" never appears. A valid login restored at startup counts too. Other code must be able to read the names, drop one or all but the signed-in user's, and hear when they change. Existing login and logout behaviour stays.

The class holds one user at a time. Logout sets currentUser to an empty string, sets validUser to false and deletes the SavedUser and PassTheSalt keys. That is right for ending a session, but the saved name is deleted together with the session. Once it has run, nothing in those two fields or two keys says who was signed in, so a login screen has nothing to offer.

The need is therefore a second piece of state with a longer life than the session. The current user answers who is signed in now, and the recent names answer who has signed in here before. I keep the two apart so that Logout can go on clearing everything it clears today. The only thing Logout gains is a comment saying that the recent names are deliberately left alone, because the next reader will otherwise wonder whether they were forgotten.

The tempting shortcut is to stop deleting SavedUser on logout and use it as the remembered name. I reject that, because the restore path reads SavedUser as part of a saved login, and a name left there without its password would mean something different from what it means now. It would also hold only one name, which does not help a device that several people share. Separate keys leave the existing saved data with exactly its present meaning.

For storage I use one PlayerPrefs key per name, RecentUser0 to RecentUser4, with the newest at zero. A single joined string would be shorter to write, but it needs a separator that can never occur inside a user name, and nothing in this class promises such a character. With one key per name the question does not come up. Five is a judgement: enough for a household, short enough for a small menu, and a constant if someone wants another number.

I read the names from PlayerPrefs each time instead of holding a static list. A cached list would need loading before its first use, and a sign-in that arrived before the load would overwrite the stored names with a list of one. Reading at most five strings at a sign-in or when a menu opens costs next to nothing, and it removes that ordering trap. The reader skips empty slots, so a gap in the stored keys does no harm, and the next write closes it.

A name is recorded at two moments. The first is SetUserHash, just after the "User hash saved" message and before OnValidUserLogin is raised, so a login listener that reads the recent names already finds the new user at the front. The second is the restore of a saved login at startup. Without it, a player who is already signed in when this feature arrives would be missing from the names until the next manual sign-in, and a logout before then would lose the name just as it does today.

Both places record the name only when validUser is true. On the restore path the login event is raised without looking at validUser, and I leave that alone because listeners may depend on it. A name whose stored login does not validate is a poor suggestion for a login screen, though, so it is not recorded.

The user name "-1" needs care. On restore it goes to the LogoutButton and returns before the new call, so it can never be recorded there. SetUserHash makes no such distinction, so the recording routine itself turns "-1" away. As the value now matters in two places, I give it a constant, ForcedLogoutUser, and the restore check uses the same constant. The comparison is the same as before.

Names that differ only in case count as the same user. AdminUser already compares the lower-cased name, so this agrees with how the class treats names elsewhere. When a known name comes in with a different spelling, the old entry goes and the new spelling takes the front, since the latest spelling is the one that just worked. I use an ordinal comparison so the result does not depend on the device's language.

Take a concrete case. "playerone" signs in and then logs out. Under the present lines currentUser is then "" and the SavedUser key is gone, so the name survives in neither. Under the new lines those two facts are unchanged, but RecentUsers returns a single entry, "playerone", and it still does after a restart because the keys are written out with PlayerPrefs.Save.

Now take six sign-ins in the order ana1, ben2, cat3, dan4, eve5, fox6. The sixth pushes out the oldest, and RecentUsers gives fox6, eve5, dan4, cat3, ben2. If "Ben2" signs in next, the entry ben2 is removed first and "Ben2" goes to the front, giving Ben2, fox6, eve5, dan4, cat3. The count stays at five and nobody else is pushed out. If "Ben2" is then restored at the next start, it already heads the names with the same spelling, so nothing is written and no change is announced.

People on shared devices also need a way to tidy up. ForgetUser drops one name and reports whether it did. It refuses the signed-in user, because the next restore of that login would put the name straight back and the removal would look broken. ClearRecentUsers follows the same rule and keeps only the signed-in name. After a logout currentUser is empty and matches no stored name, so clearing removes them all. RecentUsers hands out a fresh array, so a caller that sorts or edits it cannot disturb what is stored.

Listeners get OnRecentUsersChanged, a VoidEvent raised in the same guarded way as the other two events. It fires only after something was actually written, from the one routine that stores the names, so no path can change them silently. At a sign-in that alters the names it comes before OnValidUserLogin. The order of the existing events among themselves does not move, and code that never subscribes notices nothing. Callers such as the login and registration screens keep calling SetUser with the same two arguments, and the names are recorded without their help.

Tests should pin down the order and the limit of five with the six-name sequence, the case rule with "Ben2", and the survival of a name through Logout. They should also check that SetUser with "-1" leaves RecentUsers as it was, that ForgetUser returns false for the signed-in user and for an unknown name, and that ClearRecentUsers keeps only the signed-in name. A last one should start with a valid saved login and no RecentUser keys, call Initialize, and expect that name to appear. These tests need to clear the RecentUser keys before they start, since PlayerPrefs outlives a single run.

@@ -4,8 +4,11 @@
  * stored under the user name plus "Verification" equals a hash built from the user name and the
  * device identifier. ValidateUser recomputes that hash and compares it. Listeners learn of changes
  * through OnValidUserLogin and OnLogOut, which are raised only when something has subscribed.
+ * The names of the last few users who signed in are kept apart from the login itself, so they
+ * survive Logout; RecentUsers lists them and OnRecentUsersChanged tells when they change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AccountManager : MonoBehaviour
@@ -16,6 +19,14 @@
 
     public static StringEvent OnValidUserLogin;
     public static VoidEvent OnLogOut;
+    public static VoidEvent OnRecentUsersChanged;
+
+    // Recent names are stored one per key: "RecentUser0" is the newest, "RecentUser4" the oldest.
+    const string RecentUserKey = "RecentUser";
+    const int MaxRecentUsers = 5;
+
+    // This user name leads to a logout on restore and is never kept as a recent user.
+    const string ForcedLogoutUser = "-1";
 
     public static void Initialize()
     {
@@ -49,12 +60,16 @@
 
             // A user name of "-1" routes logout through the scene's LogoutButton, and the login
             // event is not raised.
-            if(currentUser == "-1")
+            if(currentUser == ForcedLogoutUser)
             {
                 GameObject.Find("LogoutButton").GetComponent<LogoutButton>().Logout();
                 return;
             }
 
+            // Picks up logins that were saved before recent users were kept.
+            if(validUser)
+                RememberUser(currentUser);
+
             Debug.Log("Valid user: "+currentUser);
             if(OnValidUserLogin != null)
                 OnValidUserLogin(currentUser);
@@ -72,11 +87,39 @@
         currentUser = "";
         validUser = false;
 
+        // Only the login is cleared. The recent users stay, so the name can be offered again.
         PlayerPrefs.DeleteKey("SavedUser");
         PlayerPrefs.DeleteKey("PassTheSalt");
 
         if(OnLogOut != null)
             OnLogOut();
+    }
+
+    /// <summary>
+    /// Drops one name from the recent users. Returns false when the name is not among them, or
+    /// when it belongs to the signed-in user, whose name the next restore would put back.
+    /// </summary>
+    public static bool ForgetUser(string user)
+    {
+        if(SameUser(user,currentUser))
+            return false;
+
+        List<string> recent = ReadRecentUsers();
+        if(recent.RemoveAll(name => SameUser(name,user)) == 0)
+            return false;
+
+        StoreRecentUsers(recent);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every recent user except the signed-in one.
+    /// </summary>
+    public static void ClearRecentUsers()
+    {
+        List<string> recent = ReadRecentUsers();
+        if(recent.RemoveAll(name => !SameUser(name,currentUser)) > 0)
+            StoreRecentUsers(recent);
     }
 
     public static void SetUser(string user,string password)
@@ -102,8 +145,63 @@
 
        Debug.Log("User hash saved");
 
+        // Runs before the login event, so its listeners already see this user in RecentUsers.
+        if(validUser)
+            RememberUser(currentUser);
+
         if(OnValidUserLogin != null)
             OnValidUserLogin(currentUser);
+    }
+
+    static void RememberUser(string user)
+    {
+        if(user == ForcedLogoutUser)
+            return;
+
+        List<string> recent = ReadRecentUsers();
+        // Already the newest with the same spelling, as on most restores: nothing to write.
+        if(recent.Count > 0 && recent[0] == user)
+            return;
+
+        recent.RemoveAll(name => SameUser(name,user));
+        recent.Insert(0,user);
+        if(recent.Count > MaxRecentUsers)
+            recent.RemoveRange(MaxRecentUsers,recent.Count-MaxRecentUsers);
+
+        StoreRecentUsers(recent);
+    }
+
+    static List<string> ReadRecentUsers()
+    {
+        List<string> recent = new List<string>();
+        for(int i = 0; i < MaxRecentUsers; i++)
+        {
+            string name = PlayerPrefs.GetString(RecentUserKey+i);
+            if(!string.IsNullOrEmpty(name))
+                recent.Add(name);
+        }
+        return recent;
+    }
+
+    static void StoreRecentUsers(List<string> recent)
+    {
+        for(int i = 0; i < MaxRecentUsers; i++)
+        {
+            if(i < recent.Count)
+                PlayerPrefs.SetString(RecentUserKey+i,recent[i]);
+            else
+                PlayerPrefs.DeleteKey(RecentUserKey+i);
+        }
+        PlayerPrefs.Save();
+
+        if(OnRecentUsersChanged != null)
+            OnRecentUsersChanged();
+    }
+
+    // Names that differ only in case are one user, as they are for AdminUser.
+    static bool SameUser(string a,string b)
+    {
+        return string.Equals(a,b,StringComparison.OrdinalIgnoreCase);
     }
 
     public static void SetPasswordHash(string pass)
@@ -135,6 +233,15 @@
     }
 
     /// <summary>
+    /// The names of the last users who signed in on this device, newest first. Each call returns
+    /// a new array, which is empty when no name is stored.
+    /// </summary>
+    public static string[] RecentUsers
+    {
+        get { return ReadRecentUsers().ToArray(); }
+    }
+
+    /// <summary>
     /// Compares the lower-cased user name against a fixed list of four names, and returns false
     /// when no user is set.
     /// </summary>
